The code in the edging report that builds its table cells repeats itself. The header cells for the first and last columns are two full copies of the same block that differ in a single border width. The two empty content cells each switch on their borders by hand in the same way, and the grey separator row sets its minimum height twice. Anyone adjusting the header look has to change both copies identically or the table ends stop matching. Each piece of styling should be stated once, with the PDF looking exactly as it does today, including for a table with only one column.

The heart of the problem is AddContentTableCell. For the first column it creates a PdfPCell from the column header, sets Border to Rectangle.BOX, Colspan to 1 and UseVariableBorders to true, applies padding of 0f, 1.25f, 1.5f, 1.25f, and then sets border widths of 1, 0, 1, 0. For the last column it does all of that again, line for line, except that the final width is 1 instead of 0. Every other column adds the bare phrase and takes the table's default cell.

That single digit is the only thing the two branches disagree on, and it is hard to spot between two long blocks that otherwise look alike. The cost shows up at the next change: if someone nudges the 1.5f padding in one branch and misses the other, the outer header cells drift apart and nothing fails to compile. I want the shared styling to exist once, with the one varying width as an argument.

So I put the construction into a private method, CreateBoxedHeaderCell, which takes the column, the font and the last border width. I name that parameter lastBorderWidth after its position in the SetBorderWidth call, because these lines do not say which side each position stands for. I would rather have a neutral name than a confident one that might be wrong. It is an int because the present calls pass int literals there.

With the construction gone, the two branches are nearly identical, so I can fold them into one condition: the column is the first, or it is the last. The width becomes 0 for the first and 1 otherwise. The short-circuit matters for more than style. When the first test succeeds, Last() is not evaluated, just as today the continue in the first branch means the second comparison is never reached.

Take three columns, A, B and C. Today A gets a boxed cell with widths 1, 0, 1, 0, B is added as a plain phrase, and C gets a boxed cell with widths 1, 0, 1, 1. Under the new lines A makes isFirstColumn true and passes 0, B fails both comparisons and falls through to the plain phrase, and C fails the first comparison, passes the second and passes 1. The three cells go in with the same contents, the same widths and in the same order.

The single-column table is the case most easily broken here. A lone column A is equal to both First() and Last(). Today the first branch catches it and continues, so it ends up with 1, 0, 1, 0. In the new lines isFirstColumn is still true, so the width is 0 and the result is again 1, 0, 1, 0. Had I written the width as a test for being last, it would have become 1 and the cell would have gained a border width. I leave a short comment there, and I reword the method's summary, which currently explains this case through a first branch that no longer exists.

I considered replacing the reference comparisons with an index, since the existing comment admits that First() and Last() walk the sequence again on every pass. I decide against it. An index would treat things differently if the same column object appeared at more than one position, and a sequence that yields new objects on each walk would behave differently too. Neither is likely, but this work is about duplication, not about how the ends are recognised, so the comparison and its comment stay as they are.

The second repetition is smaller. GetLrReportEmptyContentCell and GetEmptyContentCell both assign the incoming value to Border and then set UseVariableBorders to true, and the header cells do the same pair with Rectangle.BOX. The two settings belong together, so I give them one home, ApplyVariableBorders, and call it from all three. Its parameter is called borderSides because the value is a mask of sides, as the comment above the first of these methods already explains. The existing parameter names stay untouched.

I do not go further and merge the two empty-cell methods. One builds its cell from an empty phrase and sets explicit padding and widths, while the other takes its cell from _PdfCellFactory and centres it. A combined method would need flags to choose between those, which is harder to read than two short methods that share one step.

Order needs care. As far as I know, setting individual side widths in iTextSharp can itself switch sides of the border mask on or off, so moving the Border assignment past SetBorderWidth could change what is drawn. The header cells assign Border before the widths and GetLrReportEmptyContentCell assigns it after them, and I keep each in its own order. In GetEmptyContentCell, UseVariableBorders now comes before HorizontalAlignment, which is harmless because the alignment has nothing to do with borders.

In AddHorizontalMergeCell, MinimumHeight is set to 1f on two consecutive lines. The second assignment stores the value already there, so one line suffices and the separator keeps its minimum height of 1f, its span of ten columns and its 0.5f bottom line. The signatures of all the existing methods are unchanged. The class is created elsewhere with new Edging(...), and nothing here touches construction, so that code is unaffected.

A test should pin down the header row for zero, one, two and three columns: no cells for none, widths ending in 0 for a lone column, ending in 0 and then 1 for two, and a plain phrase in the middle of three. The padding should be the same at both ends. It is also worth checking that an empty cell asked for with Rectangle.BOX still reports that mask and variable borders. The methods are private, so such a test probably has to inspect a generated table or go through reflection.

@@ -141,8 +141,8 @@
 		/// <summary>
 		/// The first and last columns get boxed header cells with variable borders; they differ
 		/// only in the final border-width argument, 0 versus 1. Columns in between use the table's
-		/// default cell. With a single column, the first branch handles it and continues, so it
-		/// never reaches the last-column styling.
+		/// default cell. A single column is both first and last; it gets the first-column
+		/// styling.
 		/// </summary>
 		private void AddContentTableCell(IEnumerable<IReportColumn> reportSettings, Font headerFont, PdfPTable contentTable)
 		{
@@ -150,36 +150,35 @@
 			{
 				// The comparison is by reference, and First() and Last() walk the sequence again
 				// on every pass.
-				if (reportSetting == reportSettings.First())
+				var isFirstColumn = reportSetting == reportSettings.First();
+
+				if (isFirstColumn || reportSetting == reportSettings.Last())
 				{
-					var cell = new PdfPCell(_PhraseFactory.Create(reportSetting.ColumnHeader, headerFont));
-					cell.Border = Rectangle.BOX;
-					cell.Colspan = 1;
-					cell.UseVariableBorders = true;
-					_PdfCellExtensions.SetPadding(cell, 0f, 1.25f, 1.5f, 1.25f);
-					_PdfCellExtensions.SetBorderWidth(cell, 1, 0, 1, 0);
-
-					contentTable.AddCell(cell);
+					// A lone column is both first and last, and counts as first.
+					contentTable.AddCell(CreateBoxedHeaderCell(reportSetting, headerFont, isFirstColumn ? 0 : 1));
 
 					continue;
 				}
 
-				if (reportSetting == reportSettings.Last())
-				{
-					var cell = new PdfPCell(_PhraseFactory.Create(reportSetting.ColumnHeader, headerFont));
-					cell.Border = Rectangle.BOX;
-					cell.Colspan = 1;
-					cell.UseVariableBorders = true;
-					_PdfCellExtensions.SetPadding(cell, 0f, 1.25f, 1.5f, 1.25f);
-					_PdfCellExtensions.SetBorderWidth(cell, 1, 0, 1, 1);
-
-					contentTable.AddCell(cell);
-
-					continue;
-				}
-
 				contentTable.AddCell(_PhraseFactory.Create(reportSetting.ColumnHeader, headerFont));
 			}
+		}
+
+		/// <summary>
+		/// The header cell used at both ends of the content table. Only the last argument of
+		/// SetBorderWidth differs between the two ends, so it is the one passed in.
+		/// </summary>
+		private PdfPCell CreateBoxedHeaderCell(IReportColumn reportSetting, Font headerFont, int lastBorderWidth)
+		{
+			var cell = new PdfPCell(_PhraseFactory.Create(reportSetting.ColumnHeader, headerFont));
+			cell.Colspan = 1;
+
+			// The border sides are set before the widths.
+			ApplyVariableBorders(cell, Rectangle.BOX);
+			_PdfCellExtensions.SetPadding(cell, 0f, 1.25f, 1.5f, 1.25f);
+			_PdfCellExtensions.SetBorderWidth(cell, 1, 0, 1, lastBorderWidth);
+
+			return cell;
 		}
 
 		private PdfPTable CreateContentTableWithColumnHeaders(Font contentHeaderFont, Font contentFont)
@@ -203,6 +202,15 @@
 		}
 
 		/// <summary>
+		/// Sets which sides have a border and lets each side keep its own width.
+		/// </summary>
+		private static void ApplyVariableBorders(PdfPCell cell, int borderSides)
+		{
+			cell.Border = borderSides;
+			cell.UseVariableBorders = true;
+		}
+
+		/// <summary>
 		/// The argument goes to Border, which in iTextSharp is a mask of sides such as
 		/// Rectangle.BOX, not a line width.
 		/// </summary>
@@ -213,17 +221,15 @@
 			_PdfCellExtensions.SetPadding(edgingCell, 0, 0.5f, 0.25f, 0.5f);
 			_PdfCellExtensions.SetBorderWidth(edgingCell, 0, 1, 1, 1);
 
-			edgingCell.Border = setBorderLineWidth;
-			edgingCell.UseVariableBorders = true;
+			ApplyVariableBorders(edgingCell, setBorderLineWidth);
 
 			return edgingCell;
 		}
 		private PdfPCell GetEmptyContentCell(int setBorderLineWidth)
 		{
 			var edgingCell = _PdfCellFactory.Create("");
-			edgingCell.Border = setBorderLineWidth;
+			ApplyVariableBorders(edgingCell, setBorderLineWidth);
 			edgingCell.HorizontalAlignment = Element.ALIGN_CENTER;
-			edgingCell.UseVariableBorders = true;
 
 			return edgingCell;
 		}
@@ -235,7 +241,6 @@
 		private PdfPCell AddHorizontalMergeCell()
 		{
 			var cell = new PdfPCell();
-			cell.MinimumHeight = 1f;
 			cell.MinimumHeight = 1f;
 			cell.Colspan = 10;
 			cell.BorderWidthTop = 0f;
